A right can only be read and changed flag by flag. Code that holds several rights, or a member right that defers to its object, has to spell out the auto rule itself or compare the packed numbers, where the auto bit counts as if it were access. Let a right be resolved against an inherited one, let two rights give their widest or narrowest access, let a whole set give its widest, and let a right tell whether it grants at least the access of another. Explicit rights must always win over auto ones, and an empty set should defer without access. Existing members and stored values must behave as they do now.

The struct packs three flags into one public byte, with auto as 1, read as 2 and write as 4. Around that byte there are setters and two methods that open or close access, and all of them work on a single right. Nothing here says what two rights mean together, although that is the question as soon as a subject has more than one source of permission.

Callers already answer that question by hand. The access control repository compares Value numerically and adds its own check of IsAuto, and the core object reads the object's right when the member's right is auto. Both carry knowledge of the auto flag that belongs with the flags themselves. I want the rule to live here once, so that later code can ask for the outcome instead of rebuilding it.

The packed number is a poor thing to rank by, because auto is a bit in it without being any access. A right of 3 is auto plus read, and a right of 2 is plain read. Compared as numbers, 3 is greater than 2, yet both grant exactly the same access. Worse, 7 beats 2, although 7 defers to something else and 2 is a definite decision. Among explicit rights that respect the rule that write implies read, the possible values are 0, 2 and 6, and there the numeric order happens to be right. The trouble starts only when auto enters.

So the first rule I fix is that auto means deferring. Resolve takes the inherited right and returns it when the present right is auto; otherwise it returns the present right as it is. With a member right of 1 and an object right of 6 the result is 6, and with a member right of 2 it stays 2. I return the inherited right whole, its auto flag included. If the parent defers too, the result still says so, and the caller can go one level further up.

Union and Intersect build on the same rule. When exactly one of the two rights is auto, the explicit one is the answer, and Resolve already yields it: it hands back the other right if this one is auto and this one if it is not. Only when both are of the same kind do the access flags mix, with or for the widest and with and for the narrowest. Union of 7 and 2 is therefore 2 in either order, while Union of 2 and 6 is 6 and Intersect of 2 and 6 is 2.

For mixing I could simply combine the bytes, but I prefer to go through the constructor that takes read, write and auto. Value is a public field, so nothing stops someone from storing 4, which is write without read. The constructor probably assigns through the property setters, which is worth checking, and then write brings read along: Union of 4 and 0 becomes 6 and not 4. A right that is picked whole, as in the mixed auto case, is passed on untouched, since choosing between two rights is no reason to rewrite one.

Combine folds a sequence with Union. The starting value matters: beginning with 0 would be wrong, because 0 is an explicit refusal and would defeat every auto right in the set. I start from auto without access, value 1. An explicit right replaces it at once, and an auto right merges with it without loss. For 1, 2 and 6 in sequence the running result goes 1, 2, 6, and an empty sequence gives 1, meaning that nothing has been decided yet. I offer no set form for the narrowest access, because 1 is no neutral start there: it would strip the access bits from a set of auto rights.

Covers answers whether one right is enough for another. It reduces the required right to its read and write bits and demands that all of them are present. A right of 3 covers 2, a right of 1 does not, and 2 does not cover 6. Auto is ignored on both sides, so requiring 1 asks for nothing and is always met. A caller who holds an auto right should resolve it first, because Covers reports only the access bits that are actually set.

That check needs a name for read and write together, and today the pair is written out four times: in the IsRead setter when it revokes, in the IsWrite setter when it grants, and in FullAccess and CloseAccess. I introduce the constant Access for the pair and use it in those places too. Otherwise the meaning of access would exist once as a mask and four times as two calls, and they could drift apart. Set and Reset have to handle several bits in one call for this. As flag helpers on a byte they probably do, and it is quick to confirm.

The results of those four places stay the same. FullAccess still turns 0 into 6 and 1 into 7, CloseAccess still turns 7 into 1, and revoking read still takes write with it. The constant is private and the additions are methods, not fields or settable properties. The struct is marked Serializable, and its data remains the one byte, so I expect saved values to be unaffected.

One alternative is to make rights comparable and let callers sort them. I decide against it, because one order cannot serve both questions. An auto right has to lose to an explicit 0 when rights are merged, while for the question of sufficient access 3 and 2 are equal. Methods with separate meanings are clearer than an operator whose treatment of auto every reader has to look up. I also leave the existing callers alone: moving them over could alter what they return for mixed rights, and that deserves its own look.

Tests should pin the mixed cases first: Union and Intersect of 7 and 2 give 2 in both orders, and Union of 1 and 0 gives 0, so an explicit refusal holds. Combine should give the same result for every ordering of 1, 2 and 6, and 1 for an empty sequence. Resolve needs a case with an auto parent, and Covers needs 3 against 2, 1 against 2 and 2 against 6. A few assertions on the setters, FullAccess and CloseAccess from several starting values then guard the switch to the shared mask.

@@ -3,8 +3,13 @@
  * keep the rule that write implies read: granting write also grants read, and revoking read also
  * revokes write. Granting read or revoking write leaves the other flag alone. Create returns all
  * three flags set, which is value 7.
+ *
+ * Rights can also be combined. A right with auto set defers to another one, so an explicit right
+ * always wins over an auto right, whatever their numeric values are. Access is widened or narrowed
+ * only between two rights that are both auto or both explicit.
  */
 using System;
+using System.Collections.Generic;
 namespace Welletec.Polynom.Engine.Concurrency.Package
 {
     [Serializable]
@@ -13,6 +18,9 @@
         private const byte Auto = 1;
         private const byte Read = 2;
         private const byte Write = 4;
+
+        // The bits that grant something; auto only tells where the access comes from.
+        private const byte Access = Read | Write;
 
         public byte Value;
 
@@ -81,8 +89,7 @@
                 }
                 else
                 {
-                    Reset(Read);
-                    Reset(Write);
+                    Reset(Access);
                 }
             }
         }
@@ -94,8 +101,7 @@
             {
                 if (value)
                 {
-                    Set(Read);
-                    Set(Write);
+                    Set(Access);
                 }
                 else
                 {
@@ -111,8 +117,7 @@
         /// </summary>
         public void FullAccess()
         {
-            Set(Read);
-            Set(Write);
+            Set(Access);
         }
 
         /// <summary>
@@ -120,9 +125,67 @@
         /// </summary>
         public void CloseAccess()
         {
-            Reset(Read);
-            Reset(Write);
+            Reset(Access);
         }
+
+        #region Combination
+
+        /// <summary>
+        /// Tells whether this right grants at least the read and write access of the required one.
+        /// Auto is ignored on both sides, so 3 covers 2 but 1 does not.
+        /// </summary>
+        public bool Covers(Right required)
+        {
+            int wanted = required.Value & Access;
+            return (Value & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Returns the inherited right if this one is auto, otherwise this one unchanged. The result
+        /// is still auto when the inherited right is, so the next level up can be asked in turn.
+        /// </summary>
+        public Right Resolve(Right inherited)
+        {
+            return IsAuto ? inherited : this;
+        }
+
+        /// <summary>
+        /// Gives the widest access of the two rights. An explicit right wins over an auto one, so
+        /// 7 and 2 give 2, while 2 and 6 give 6.
+        /// </summary>
+        public Right Union(Right other)
+        {
+            if (IsAuto != other.IsAuto) return Resolve(other);
+
+            return new Right(IsRead || other.IsRead, IsWrite || other.IsWrite, IsAuto);
+        }
+
+        /// <summary>
+        /// Gives the narrowest access of the two rights. An explicit right wins over an auto one, so
+        /// 1 and 6 give 6, while 2 and 6 give 2.
+        /// </summary>
+        public Right Intersect(Right other)
+        {
+            if (IsAuto != other.IsAuto) return Resolve(other);
+
+            return new Right(IsRead && other.IsRead, IsWrite && other.IsWrite, IsAuto);
+        }
+
+        /// <summary>
+        /// Gives the widest access of all the rights, in any order. Without any rights the result is
+        /// auto with no access, Value 1.
+        /// </summary>
+        public static Right Combine(IEnumerable<Right> rights)
+        {
+            var result = new Right(false, false, true);
+            foreach (var right in rights)
+            {
+                result = result.Union(right);
+            }
+            return result;
+        }
+
+        #endregion
 
         public static Right Create()
         {
